The equality check on IndexItem is one long method that mixes three questions: whether the scalar fields match, whether the parameter lists can be compared, and whether two parameters match. Every condition is phrased as a difference, null lists take two separate guards, and the parameter comparison indexes both lists again for every field. That makes it hard to see what counts as equal or where a new field belongs. Restructure it so each question reads on its own and is stated positively. Which items compare equal must stay exactly the same, including null lists, parameter order and exact double comparison.

Equals on IndexItem does three jobs in a single body. It casts the argument and rejects null, it compares eight scalar fields, and it walks the two parameter lists. Each job ends in its own early return, so the reader has to collect every `return false` and the one early `return true` before knowing what equality means here.

The awkwardness comes from the phrasing. The field check is a chain of `!=` joined by `||`, which answers "is something different", while the method as a whole answers "is everything the same". The parameter check inside the loop repeats that inversion and writes `this.Params[i]` and `item.Params[i]` once for each of five properties. Someone adding a field has to find the right chain and remember to add it as a difference.

I want Equals to be a short statement of the rule: the other object is an IndexItem, its fields match, and its parameters match. The field comparison goes into HasSameFields, the list comparison into HasSameParams, and the comparison of two single parameters into IsSameParam. All three are private, so nothing new is offered to callers and the signature of Equals does not move.

Turning the chains around is safe because "no pair differs" and "every pair is equal" are the same condition. The case worth checking is floating point. For NaN, `!=` gives true and `==` gives false, so a parameter whose Max is NaN is unequal to another with NaN today and remains unequal when the comparison is written with `==`. No tolerance is introduced; 0.1 and 0.1000001 still differ.

The two null guards can become one. Once either list is known to be null, the answer is just whether both are, and comparing the two references says exactly that. With both null, `left == right` is true. With one null and the other a real list, it is false. List does not redefine `==`, so this is a plain reference comparison and never looks at contents, and two non-null lists never reach it.

That case matters in practice, because the formula tool gives a new item an empty parameter list rather than leaving it null. Take two items with the same eight fields, one with Params null and the other with an empty list. At present the first guard fails because only one side is null, the second guard fires, and the result is false. In the new form the single guard is entered, null is compared with a list reference, and the result is again false. Treating null and empty as equal might look neater, but it would be a behaviour change and does not belong in this work.

A second example covers the loop. Both items are called "MA" and agree on every field, and each has one parameter named "N" with ResetValue 5, Max 100 and Min 1, but Default is 5 in one and 10 in the other. At present the counts match at 1, the loop reaches `5 != 10` at index 0, and Equals returns false. Afterwards IsSameParam gets the same pair, finds Name and ResetValue equal, evaluates `5 == 10` as false, and the loop returns false. With Default 5 on both sides, each version runs the loop to its end and returns true.

I considered replacing the loop with a LINQ sequence comparison. That needs either an equality rule on Param itself or a separate comparer class. The first would reach into a type that other code probably uses, and the second adds more structure than it removes. A LINQ comparison could also treat two null entries as equal, whereas the present loop reads properties on each entry and would fail on a null one, assuming Param is a reference type. Keeping the indexed loop and handing each pair to a helper that reads the same properties preserves that too.

The null test on the cast result deserves care, since IndexItem overloads `==` and `!=`. The present `null == item` already goes through that overload, and `null != item` goes through its counterpart, which negates `==`. That operator calls the static object.Equals, which settles a null on either side before it would call the override, so Equals cannot end up calling itself. I keep null on the left, as the code has it now.

The order of work stays as it is. Because `&&` stops at the first false operand, a null argument never reaches the field comparison, and a difference in any scalar field still prevents the lists from being examined. Inside HasSameParams the count check still comes before the loop, so indexing the second list with the first list's bound remains in range.

The comments have to follow the code. The remark about null lists stays beside the single guard, the remark about position stays with the loop, and the one about exact double values moves to IsSameParam, where those values are now compared. The header comment describes equality as fields and then parameters; that is still true, but I extend it to say which methods hold the rule, so the next person who adds a mapped field knows where it goes.

Tests should pin the outcome rather than the helpers. I would start from a pair of equal items and vary each of the eight fields in turn, then each of the five parameter properties, expecting false every time. Beyond that: both lists null gives true, null against empty gives false in both directions, different counts give false, the same two parameters in swapped order give false, and a null or unrelated object gives false. A NaN parameter value is a useful last case, because it is the one most likely to drift if someone later swaps the operators for a call such as double.Equals.

@@ -1,6 +1,7 @@
 /*
  * Describes one indicator through XML attributes, a Content element and a parameter list. Equality
- * compares every mapped scalar field and then the parameters position by position. The hash uses
+ * compares every mapped scalar field (HasSameFields) and then the parameters position by position
+ * (HasSameParams, IsSameParam), so a new field belongs in one of those methods. The hash uses
  * only the name and description, so items that compare equal hash alike. DeepClone makes an
  * independent copy through an XML round trip. IsMainChart is computed from PanelLocation and not
  * stored, so it always agrees with the copied location.
@@ -62,57 +63,68 @@
         {
             var item = obj as IndexItem;
 
-            if (null == item)
+            // Any difference in the scalar fields ends the check before the parameter lists are
+            // examined.
+            return null != item
+                && HasSameFields(item)
+                && HasSameParams(this.Params, item.Params);
+        }
+
+        /// <summary>
+        /// Compares the eight mapped scalar fields; the parameter lists are not looked at.
+        /// </summary>
+        private bool HasSameFields(IndexItem item)
+        {
+            return item.Name == this.Name
+                && item.Description == this.Description
+                && item.PanelLocation == this.PanelLocation
+                && item.ReadOnly == this.ReadOnly
+                && item.Content == this.Content
+                && item.Explain == this.Explain
+                && item.IsShow == this.IsShow
+                && item.Type == this.Type;
+        }
+
+        /// <summary>
+        /// Compares two parameter lists, either of which may be null.
+        /// </summary>
+        private static bool HasSameParams(List<Param> left, List<Param> right)
+        {
+            // Two null lists count as equal, but a null list never equals an empty one.
+            if (left == null || right == null)
             {
-                return false;
+                return left == right;
             }
 
-            // Any difference in these eight fields ends the check before the parameter lists are
-            // examined.
-            if (item.Name != this.Name
-                || item.Description != this.Description
-                || item.PanelLocation != this.PanelLocation
-                || item.ReadOnly != this.ReadOnly
-                || item.Content != this.Content
-                || item.Explain != this.Explain
-                || item.IsShow != this.IsShow
-                || item.Type != this.Type)
-            {
-                return false;
-            }
-
-
-            // Two null lists count as equal, but a null list never equals an empty one.
-            if (item.Params == null && this.Params == null)
-            {
-                return true;
-            }
-
-            if (item.Params == null || this.Params == null)
-            {
-                return false;
-            }
-
-            if (item.Params.Count != this.Params.Count)
+            if (left.Count != right.Count)
             {
                 return false;
             }
 
             // Parameters are matched by position, so the same parameters in a different order make
-            // the items unequal, and the double values are compared exactly.
-            for (var i = 0; i < this.Params.Count; i++)
+            // the items unequal.
+            for (var i = 0; i < left.Count; i++)
             {
-                if (this.Params[i].Name != item.Params[i].Name
-                    || this.Params[i].ResetValue != item.Params[i].ResetValue
-                    || this.Params[i].Default != item.Params[i].Default
-                    || this.Params[i].Max != item.Params[i].Max
-                    || this.Params[i].Min != item.Params[i].Min)
+                if (!IsSameParam(left[i], right[i]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two parameters property by property. The double values are compared exactly,
+        /// without a tolerance.
+        /// </summary>
+        private static bool IsSameParam(Param left, Param right)
+        {
+            return left.Name == right.Name
+                && left.ResetValue == right.ResetValue
+                && left.Default == right.Default
+                && left.Max == right.Max
+                && left.Min == right.Min;
         }
 
         /// <summary>
